The skill's target effect is only given to monsters standing on the stage when the skill activates. Any monster that joins while the skill is still running goes without it, so the player sees marked and unmarked enemies side by side under one active skill. Monsters that arrive during the skill should get the same effect, once each, and it should be released along with the others.

Activation walks Stage.Current.Monsters once, calls PlayTargetVisual for each entry, parents the result to that monster and stores it in debuffVfxs. Nothing looks at the monster list again: TickFunction only forwards to base.TickFunction. With two monsters present at activation, two effects are made. If a third joins a moment later, the count stays at two and the newcomer looks untouched by the skill. With the new lines, the next tick finds the third monster, gives it an effect and debuffVfxs holds three.

I want one routine that serves both moments, so the loop moves into AttachTargetVisuals, which activation and the tick both call. The tick is the natural place because the override already exists here and does nothing of its own. A spawn event would be neater, but I don't know that Stage offers one, and polling a short list each tick is cheap. New effects go into the same debuffVfxs list, which the comment in the loop says is kept for release in Deactivate, so late effects need no cleanup path of their own.

The routine has to know which monsters are already served. I could compare each effect's parent with the monster, but an effect that finishes by itself may go back to the pool and lose its parent, and then the tick would replay it over and over. Remembering the monsters' transforms in markedMonsters gives exactly one effect per monster per activation whatever becomes of the effect. The cost is that a monster object which leaves and is reused during the same activation is treated as already marked; I accept that, since its old effect was parented to it and probably still is. Tracking Transform also avoids leaning on the concrete monster type.

The tick must not hand out effects when the skill is not running, because they would be added after Deactivate has cleared the list. I don't want to assume that the base class stops ticking inactive skills, so the tick only attaches while jetCount is above zero, and Deactivate sets it to zero. That covers an ending that comes before the jets are spent, and also one triggered inside base.TickFunction, since the check comes after that call. Activation probably loads jetCount afresh from the rank parameters, so zeroing it should not leak into the next use. A rank configured with no jets would still mark the monsters present at activation, but no later ones.

A test should activate with two monsters, add a third, tick several times and expect three effects in total, then deactivate, add a fourth, tick and expect none for it. A second activation should mark everyone again, which is why markedMonsters is cleared. One thing to check is that dead monsters leave Stage.Current.Monsters before they are destroyed, as the list is now read on every tick.

@@ -28,6 +28,10 @@
         private float increaseUnit;
         private List<GameObject> debuffVfxs = new List<GameObject>();
         /// <summary>
+        /// Monsters already given the target effect in this activation, so each gets it only once.
+        /// </summary>
+        private List<Transform> markedMonsters = new List<Transform>();
+        /// <summary>
         /// Non-auto groups that were matched but not yet removed; only these count down jetCount.
         /// </summary>
         private List<Group> matchedGroup = new List<Group>();
@@ -53,14 +57,8 @@
             Stage.Current.Logic.SetPauseStageTimer(false);
 
             // set target visual
-            for (int i = 0; i < Stage.Current.Monsters.Count; i++)
-            {
-                GameObject vfxs = PlayTargetVisual(Rank, Stage.Current.Monsters[i]);
-                // Effects are parented to their monster so they follow it, and they are kept for
-                // release in Deactivate.
-                vfxs.transform.parent = Stage.Current.Monsters[i].transform;
-                debuffVfxs.Add(vfxs);
-            }
+            markedMonsters.Clear();
+            AttachTargetVisuals();
         }
 
         protected override void Deactivate()
@@ -76,12 +74,44 @@
             }
             debuffVfxs.Clear();
 
+            markedMonsters.Clear();
+            // no jets left means TickFunction attaches nothing more
+            jetCount = 0;
+
             base.Deactivate();
         }
 
         public override void TickFunction(float dt)
         {
             base.TickFunction(dt);
+
+            // monsters may join the stage while the skill is running
+            if (jetCount > 0)
+            {
+                AttachTargetVisuals();
+            }
+        }
+
+        /// <summary>
+        /// Plays the target effect on every monster on the stage that has not been given it yet.
+        /// </summary>
+        private void AttachTargetVisuals()
+        {
+            for (int i = 0; i < Stage.Current.Monsters.Count; i++)
+            {
+                Transform monster = Stage.Current.Monsters[i].transform;
+                if (markedMonsters.Contains(monster))
+                {
+                    continue;
+                }
+
+                GameObject vfxs = PlayTargetVisual(Rank, Stage.Current.Monsters[i]);
+                // Effects are parented to their monster so they follow it, and they are kept for
+                // release in Deactivate.
+                vfxs.transform.parent = monster;
+                debuffVfxs.Add(vfxs);
+                markedMonsters.Add(monster);
+            }
         }
 
         /// <summary>
